The two compatibility checks on the data bridge cannot report a negative answer that comes back as S_FALSE. Because the interface lets the runtime turn HRESULTs into exceptions, any success code, S_FALSE included, is treated as "compatible" and thrown away. Callers need the actual result code from CheckCompatibleManufacturer and CheckCompatibleDeviceDescriptor so they can tell "compatible", "not compatible" and "failed" apart. As a consequence, failures from these two checks will come back as codes instead of exceptions.

Every method in this interface is declared void without PreserveSig. The interop layer therefore inspects the native HRESULT itself. A negative value becomes an exception, and any non-negative value counts as success and is dropped. That works for the query methods, which return their data through out parameters. It is wrong for the two methods whose whole job is to answer a yes-or-no question: CheckCompatibleManufacturer and CheckCompatibleDeviceDescriptor. Neither has an out parameter, so the HRESULT is their only answer. COM check methods commonly say "no" with S_FALSE (1), which is a success code. Under the current declarations that answer cannot be told apart from S_OK (0). The comment on CheckCompatibleManufacturer even claims a mismatch can only appear as a failing HRESULT, which is exactly the assumption that fails for S_FALSE.

Take a manufacturer check whose native side returns S_FALSE for a given pair of ids. Today the call simply returns, and the caller goes on as if the ids were compatible. With the new declaration the call returns 1, and the caller can reject the pair. If the native side returns E_FAIL, the call currently throws a COMException. With the new declaration it returns -2147467259 (0x80004005), and the caller decides what to do with it.

I considered other routes. Wrapping the call in the adapter does not help, because the S_FALSE is already gone by the time managed code regains control. Adding an out bool parameter would change the native method signature and shift nothing useful, since the native side does not fill one. Marking the two methods [PreserveSig] and returning int is the only declaration-level way to see the raw code. It also leaves the native shape untouched: the method still takes the same arguments and still returns an HRESULT in the same vtable slot. The slot order, which the header comment warns about, is unaffected.

The header comment currently says that no method uses PreserveSig and that each method returns its result through an out or ref parameter. Both statements become false, so I narrow them to the query methods and call out the two checks as the exception. The comment on CheckCompatibleManufacturer is rewritten to describe the three outcomes. CheckCompatibleDeviceDescriptor gets a matching summary.

The visible change for callers is that these two methods no longer throw on failure. Anyone invoking them now has to test the returned value: zero for compatible, one for a reported mismatch, negative for a failure. The adapter that holds the bridge calls GetDeviceParameters, GetDeviceNetworkData, GetApplicationId and the group communication methods, but not these checks, so it compiles and behaves as before. Any other code that calls the checks as statements still compiles because C# allows discarding an int. Such code would quietly stop seeing exceptions, though, so callers of these two methods should probably be reviewed and made to inspect the code.

A test should put a managed stub behind the interface, or behind a COM-callable wrapper, and pin down three outcomes. A stub returning 0 gives 0. A stub returning 1 gives 1 rather than being swallowed. A stub returning a negative HRESULT gives that value back and does not raise an exception. The query methods should keep throwing on failure exactly as they do now.

@@ -1,9 +1,12 @@
 /*
  * Declares an IUnknown-based COM interface for per-device data queries. Almost every method takes
  * an IDeviceData naming the device, and the heavier ones add a HawkProgressGear callback, option
- * bits and an IDeviceDescriptor target. Each method hands its result back through an out or ref
- * parameter, not a return value. No method uses PreserveSig, so a failing HRESULT reaches managed
- * callers as an exception. The order of declarations fixes the vtable slots, so reordering or
+ * bits and an IDeviceDescriptor target. Each query method hands its result back through an out or
+ * ref parameter, not a return value, and does not use PreserveSig, so a failing HRESULT reaches
+ * managed callers as an exception. The two compatibility checks are different: they use PreserveSig
+ * and return the raw HRESULT, because a native check may answer "not compatible" with S_FALSE, which
+ * the default marshaling would treat as success and discard. The caller must inspect that value.
+ * The order of declarations fixes the vtable slots, so reordering or
  * inserting a method breaks binary compatibility with native callers.
  */
 namespace Braroren.OptimizeDownload.Plugin.EtsInterface
@@ -37,12 +40,21 @@
 		void ReleaseCachedData([In, MarshalAs(UnmanagedType.Interface)] IDeviceData pDeviceData);
 		void GetApplicationId([In, MarshalAs(UnmanagedType.Interface)] IDeviceData pDeviceData, [In] uint nIndex, out APPLICATION_PROGRAM_ID pApplicationProgramId);
 		/// <summary>
-		/// Both ids are 16-bit. With no return value, a mismatch can only show up as a failing
-		/// HRESULT, which surfaces here as an exception.
+		/// Both ids are 16-bit. The raw HRESULT is returned instead of being turned into an
+		/// exception: S_OK (0) means compatible, S_FALSE (1) means the native side reports a
+		/// mismatch without failing, and a negative value is a failure. Without PreserveSig an
+		/// S_FALSE answer would be swallowed as success. The native signature is unchanged.
 		/// </summary>
-		void CheckCompatibleManufacturer([In] ushort wDeviceManufacturerId, [In] ushort wApplicationManufacturerId);
+		[PreserveSig]
+		int CheckCompatibleManufacturer([In] ushort wDeviceManufacturerId, [In] ushort wApplicationManufacturerId);
 		void GetApplicationCompatibilityFlags(	[In, MarshalAs(UnmanagedType.Interface)] IDeviceData pDeviceData, [Out] out uint pdwFlags);
-		void CheckCompatibleDeviceDescriptor([In, MarshalAs(UnmanagedType.Interface)] IDeviceData pDeviceData, [In, MarshalAs(UnmanagedType.Interface)] HawkProgressGear pCallback, [In] uint dwOptions, [In, MarshalAs(UnmanagedType.Interface)] IDeviceDescriptor pTarget);
+		/// <summary>
+		/// Returns the raw HRESULT like CheckCompatibleManufacturer: S_OK (0) when the descriptor is
+		/// compatible, S_FALSE (1) when the native side reports it as incompatible, and a negative
+		/// value on failure. Failures are not thrown as exceptions.
+		/// </summary>
+		[PreserveSig]
+		int CheckCompatibleDeviceDescriptor([In, MarshalAs(UnmanagedType.Interface)] IDeviceData pDeviceData, [In, MarshalAs(UnmanagedType.Interface)] HawkProgressGear pCallback, [In] uint dwOptions, [In, MarshalAs(UnmanagedType.Interface)] IDeviceDescriptor pTarget);
 		/// <summary>
 		/// This has the same parameters as GetDeviceGroupCommunicationPart but occupies its own
 		/// later vtable slot, so both declarations must stay.
